The loading paths of the character sheet fail in ways that are hard to diagnose. When setting a row column fails, the log shows only a bare message, and if the value is null the catch block itself can throw. Failures inside index setters reached by name are reported with the generic invocation wrapper text rather than the real cause. A method name that matches nothing is silently ignored. Index positions that no longer resolve to a row vanish from lookup results without any trace. Each of these failures should leave a log entry that says what went wrong and where.

This class has two reflection entry points and three lookups, and all of them handle errors poorly. `DataSegment.SetFieldValueByName` resolves a field by name and assigns a converted value inside a try block. Its catch logs the field name, `kValue.ToString()` and `kException.Message`. `SetFieldValuesByMethodName` looks up a public method by name, converts two strings and calls `Invoke`, and its catch logs the types, the raw strings and the exception message. The three getters resolve stored positions through `GetDataUnit` and drop any position that comes back null. So what gets logged is thin, and some failures are not logged at all.

The first real defect is in the catch of `SetFieldValueByName`. The try block checks `kValue != null` before assigning, but the catch does not. If `GetField` throws, which it does with `ArgumentNullException` when `strName` is null, and `kValue` is also null, then `kValue.ToString()` throws a `NullReferenceException` from inside the catch. The loader then crashes even though the comment promises that one bad cell does not stop the row. The message also leaves out two things that matter. It never says which type the field expected, which is usually why conversion failed, and it never gives the exception type.

The second problem is `Invoke`. When the setter it calls throws, reflection wraps the real exception in a `TargetInvocationException`. That wrapper's `Message` is generic text about the target of an invocation, so the useful cause sits in `InnerException` and never reaches the log. The same catch also cannot tell a bad key string, a bad value string and a failing setter apart. Both conversions and the call share one expression.

The third problem is that `GetMethod` returning null is skipped silently. The loader passes names such as `SetChar_ListByOpen`, so a misspelt or renamed method leaves an index completely empty. Nothing says why later lookups return null.

The fourth problem is in the getters. A stored position that `GetDataUnit` cannot resolve is simply left out of the chunk. That matches the documented contract, but it hides a stale or corrupt index. A group whose three positions all fail comes back as an empty chunk, and the log gives no hint that the index and the rows disagree.

I add two small private static helpers on `Char_List`. `DescribeValue` turns any object into a printable form: "(null)" for null, otherwise the quoted text followed by the runtime type name in parentheses. `DescribeException` unwraps `TargetInvocationException` layers for as long as an inner exception exists, and returns the cause's type name, a colon and its message. Both are private, so no caller and no serializer sees a new member. protobuf-net ignores methods, so the stored format does not change. `DataSegment` is nested inside `Char_List` and can reach these private statics. I call them as `Char_List.DescribeValue` so that name lookup never picks up a same-named member from the `SheetData.DataUnit` base by accident.

In `SetFieldValueByName`, I declare `kField` before the try so the catch can report `kField.FieldType.Name`, or "unknown" when the lookup itself failed. The value goes through `DescribeValue`, so a null never throws in the catch. The exception goes through `DescribeException`. The assignment logic is untouched. Unknown names are still ignored and null values are still not assigned, as the summary comment says. I rewrite the catch comment to say what the entry now contains.

In `SetFieldValuesByMethodName`, I introduce a `strStage` string that moves through "finding method", "converting key", "converting value" and "invoking". The catch reports that stage together with the method name. The key and value are converted into locals first and then passed in the same order as before. Since C# evaluates array initialisers from left to right, the key was already converted before the value, so the order of side effects stays the same. When `GetMethod` returns null, I log an error that names the method, key and value, and then return. That does change behaviour from "does nothing" to "logs an error". I think that is right: the loader only calls setters for indexes the sheet declares, so a missing name means the code and the data have drifted apart. I update the comment that said a non-matching name "does nothing".

I considered checking the parameter count before calling `Invoke`. A mismatch already raises `TargetParameterCountException`, which is caught, and now it also carries the "invoking" stage and its own type name. A separate check would add nothing.

For the getters, I add a private `LogMissingDataUnit(string, int, int)` that writes a warning with the lookup name, the key and the unresolved position. Each of the three loops gains an else branch that calls it. I chose a warning rather than an error because the getter keeps working and returns the rows it could resolve. Return values stay exactly as they are. An unknown key or a null registry still gives null, and a known key still gives a chunk of the resolvable rows in registration order. I rewrite the loop comment in the evolution-group getter so it no longer describes a silent drop.

An alternative would be to compare the chunk's size with the array length after the loop and log once. I do not know the `ResultDataChunk` API beyond `AddDataUnit`, and a per-position message also names the exact bad position. The worst case is a heavily corrupted index that logs once per bad position per call. That is acceptable, because such a state should be fixed rather than tolerated.

Here is an example. Suppose the loader calls `SetFieldValueByName(null, null)`. Today `GetField(null)` throws inside the try, and then `kValue.ToString()` throws again inside the catch, so the exception escapes. With the change, the log reads "SetValueException - Table_Character::Char_List::DataSegment / FieldName: / FieldType: unknown / FieldValue: (null) / ExceptionDesc: ArgumentNullException: …" and loading continues. Now suppose `SetFieldValuesByMethodName("SetChar_ListByOpen", typeof(int), "x", typeof(int), "3")`, and `ConvToSystemTypeObject` rejects "x". Today the log says only that conversion failed. Now it carries "Stage: converting key", so the bad cell is obviously the key. If instead a setter throws, today's message is the invocation wrapper's generic text. Now it is the inner exception's type and message.

Here is another example. Suppose `dicChar_ListByOpenRegistry` holds {1: [2, 8]} but `GetDataUnit(8)` returns null. `GetChar_ListByOpen(1)` still returns a chunk holding only the row at position 2. It now also emits "MissingDataUnit - Table_Character::Char_List::GetChar_ListByOpen / Key: 1 / DataIndex: 8 / …".

Tests should pin down the following. A null name with a null value logs instead of throwing. A field-type conversion failure names the field type. A setter reached through `SetFieldValuesByMethodName` that throws is reported with its own exception type. A method name that does not exist produces an error and changes no registry. An unresolved position produces one warning per position while the returned chunk still holds the resolvable rows in their original order. Getters for unknown keys must still return null, and no warning is expected in that case.

@@ -142,9 +142,10 @@
 			/// </summary>
 			public override void SetFieldValueByName(string strName, object kValue)
 			{
+				System.Reflection.FieldInfo kField = null;
 				try
 				{
-					System.Reflection.FieldInfo kField = base.GetType().GetField(strName);
+					kField = base.GetType().GetField(strName);
 					if ((kField!=null)&&((kValue!=null)))
 					{
 						kField.SetValue(this,ConvToSystemTypeObject(kField.FieldType, kValue));
@@ -152,9 +153,11 @@
 				}
 				catch(System.Exception kException)
 				{
-					// Logs the failure with the field name and value and goes on, so one bad cell
-					// does not stop the other fields of the row from loading.
-					UnityEngine.Debug.LogError("SetValueException - Table_Character::Char_List::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: " + kException.Message);
+					// Logs the field name, the type the field expects, the value with its own type and
+					// the underlying cause, then goes on, so one bad cell does not stop the other
+					// fields of the row from loading. A null value is printed safely here.
+					string strFieldType = (kField != null) ? kField.FieldType.Name : "unknown";
+					UnityEngine.Debug.LogError("SetValueException - Table_Character::Char_List::DataSegment / FieldName: " + strName + " / FieldType: " + strFieldType + " / FieldValue: " + Char_List.DescribeValue(kValue) + " / ExceptionDesc: " + Char_List.DescribeException(kException));
 				}
 			}
 		}
@@ -174,6 +177,41 @@
 		/// </summary>
 		[ProtoBuf.ProtoMemberAttribute(3)]
 		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> dicChar_ListByOpenRegistry = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+		
+		/// <summary>
+		/// Formats a value for an error message without throwing when it is null.
+		/// </summary>
+		private static string DescribeValue(object kValue)
+		{
+			if (kValue == null)
+			{
+				return "(null)";
+			}
+			return "\"" + kValue.ToString() + "\" (" + kValue.GetType().Name + ")";
+		}
+		
+		/// <summary>
+		/// Unwraps reflection invocation wrappers so the message names the exception that really
+		/// failed, with its type.
+		/// </summary>
+		private static string DescribeException(System.Exception kException)
+		{
+			System.Exception kCause = kException;
+			while ((kCause is System.Reflection.TargetInvocationException) && (kCause.InnerException != null))
+			{
+				kCause = kCause.InnerException;
+			}
+			return kCause.GetType().Name + ": " + kCause.Message;
+		}
+		
+		/// <summary>
+		/// Reports an index position that GetDataUnit could not resolve, so a stale index does
+		/// not shrink lookup results without a trace.
+		/// </summary>
+		private void LogMissingDataUnit(string strLookupName, int FindKey, int iDataIndex)
+		{
+			UnityEngine.Debug.LogWarning("MissingDataUnit - Table_Character::Char_List::" + strLookupName + " / Key: " + FindKey + " / DataIndex: " + iDataIndex + " / The index refers to a row that GetDataUnit could not resolve, so the row is left out of the result.");
+		}
 		
 		/// <summary>
 		/// Resolves every position stored for the evolution group into a chunk of rows.
@@ -197,11 +235,14 @@
 			int[] iArrIndex = kListPart.ToArray();
 			SheetData.DataUnit kFindDataUnit;
 			foreach (int iIndex in iArrIndex) {
-				// GetDataUnit is the base container's lookup by position, and a null result is
-				// dropped instead of being added to the chunk.
+				// GetDataUnit is the base container's lookup by position. A null result is reported
+				// as a warning and left out of the chunk.
 				kFindDataUnit = GetDataUnit(iIndex);
 				if (null != kFindDataUnit) {
 					kReturnDataChunk.AddDataUnit(kFindDataUnit);
+				}
+				else {
+					LogMissingDataUnit("GetChar_ListByEvolution_Group_Index", FindKey, iIndex);
 				}
 			}
 		
@@ -255,6 +296,9 @@
 				if (null != kFindDataUnit) {
 					kReturnDataChunk.AddDataUnit(kFindDataUnit);
 				}
+				else {
+					LogMissingDataUnit("GetChar_ListByCharacterCategory", FindKey, iIndex);
+				}
 			}
 		
 			return kReturnDataChunk;
@@ -307,6 +351,9 @@
 				if (null != kFindDataUnit) {
 					kReturnDataChunk.AddDataUnit(kFindDataUnit);
 				}
+				else {
+					LogMissingDataUnit("GetChar_ListByOpen", FindKey, iIndex);
+				}
 			}
 		
 			return kReturnDataChunk;
@@ -334,24 +381,35 @@
 		
 		public override void SetFieldValuesByMethodName(string strMethodName ,System.Type kTypeKey,string strKey,System.Type kTypeValue,string strValue)
 		{
+			// Tracks which step was running so the log tells a bad key, a bad value and a failing
+			// setter apart.
+			string strStage = "finding method";
 			try
 			{
 				// Finds the target setter by exact public method name. A name that matches nothing
-				// does nothing, and reflection errors are caught below.
+				// is reported and skipped, and reflection errors are caught below.
 				System.Reflection.MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
-				if (kMethodInfo != null) 
+				if (kMethodInfo == null) 
 				{
-					// The key and value strings are converted to the given types and passed in
-					// that order, so a setter must accept exactly two parameters compatible with
-					// those types.
-					kMethodInfo.Invoke(this,new object[] { ConvToSystemTypeObject(kTypeKey,strKey) , ConvToSystemTypeObject(kTypeValue,strValue) } );
-				}
+					UnityEngine.Debug.LogError("InvokeException - Table_Character::Char_List / Method: " + strMethodName + " / No public method has this name, so the entry is skipped / Key: " + strKey + " / Value: " + strValue);
+					return;
+				}
+				// The key and value strings are converted to the given types and passed in
+				// that order, so a setter must accept exactly two parameters compatible with
+				// those types.
+				strStage = "converting key";
+				object kKeyObject = ConvToSystemTypeObject(kTypeKey,strKey);
+				strStage = "converting value";
+				object kValueObject = ConvToSystemTypeObject(kTypeValue,strValue);
+				strStage = "invoking";
+				kMethodInfo.Invoke(this,new object[] { kKeyObject , kValueObject } );
 			}
 			catch(System.Exception kException)
 			{
-				// Logs the types and raw strings so the entry that failed can be found. The sheet
-				// keeps whatever index entries were made before the failure.
-				UnityEngine.Debug.LogError("InvokeException - Table_Character::Char_List / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue + " / ExceptionDesc: " + kException.Message);
+				// Logs the method, the failing step, the types, the raw strings and the real cause
+				// (unwrapped from the invocation wrapper) so the entry that failed can be found.
+				// The sheet keeps whatever index entries were made before the failure.
+				UnityEngine.Debug.LogError("InvokeException - Table_Character::Char_List / Method: " + strMethodName + " / Stage: " + strStage + " / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue + " / ExceptionDesc: " + DescribeException(kException));
 			}
 		}
 		public Char_List()
